When a vehicle's leave line is requested and there is nothing to draw, the old line disappears and the requester is never told. Code that asks for the line should be able to learn when the attempt ends and whether a path existed, while existing requests keep working unchanged.

SpawnLeaveLine waits for the unit's pathfinder, clears the old lines, and then draws only if responseObject is non-null and holds more than one point. In every other case the coroutine simply ends. The caller sees the same thing either way: a finished coroutine and no word about the outcome. On screen, a failed request even removes the earlier line, so a player may be left with no hint of where the vehicle is going and the scene has no moment at which to react.

I want to report the outcome through an optional callback on SpawnLeaveLine. A coroutine can't return a value directly, and handing out a CoroutineResponse would make every interested caller wrap the call in its own coroutine just to wait for it. The scene starts this with StartCoroutine and passes only the target position, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. Exposing outerLeaveLine instead would reveal whether a line exists, but not when the attempt is over.

The flag has to come from the same condition that decides on drawing, so I evaluate it once and use it for both. With a path of three points, the present code draws the line and says nothing; the new code draws the same line and then calls back with true. With a null result or a single point, the present code draws nothing and stays silent; the new code still draws nothing but calls back with false. A single point probably means the vehicle is already at the target, so false has to be read as "no path to draw" and not strictly as "unreachable". The comment should word it that way.

The callback belongs at the very end, after the selection colour is applied, so that a receiver finds the line in its final state. If the coroutine is stopped while it waits for the path, the callback never runs, which seems right for an abandoned request. A test should pin down one call with true for two points, one call with false for null and for one point, and no failure when no callback is given.

@@ -133,9 +133,11 @@
 
         /// <summary>
         /// A coroutine: it waits for the unit's pathfinder to fill the result, replaces any old
-        /// lines, and draws a line only when the path has at least two points.
-        /// </summary>
-        public IEnumerator SpawnLeaveLine(Vector3 target)
+        /// lines, and draws a line only when the path has at least two points. The optional callback
+        /// runs once at the end and is told whether there was a path to draw; false covers both a
+        /// missing path and one with a single point.
+        /// </summary>
+        public IEnumerator SpawnLeaveLine(Vector3 target, System.Action<bool> onLeaveLineFinished = null)
         {
             var result = new CoroutineResponse<List<Vector3>>();
             yield return squad.unit.GetMovePath(target, result);
@@ -143,7 +145,8 @@
             // visible while the path is computed.
             DestroyLeaveLines();
 
-            if (result.responseObject != null && result.responseObject.Count > 1)
+            bool hasPath = result.responseObject != null && result.responseObject.Count > 1;
+            if (hasPath)
             {
                 outerLeaveLine = PathLineFactory.CreateLine(result.responseObject, "SquadObjectLine",PathLineFactory.PathLineType.OUTER, squad.unit.transform, false);
                 //if squad is selected change color of line
@@ -152,6 +155,12 @@
                     PathLineHolder.instance.ChangePathColor(squad.unit.transform, true);
                 }
             }
+
+            // Called last, so the receiver finds the line already drawn and coloured.
+            if (onLeaveLineFinished != null)
+            {
+                onLeaveLineFinished(hasPath);
+            }
         }
 
         /// <summary>
